The day, week and month pickers only move through the typing field or the drop-down calendar. Reaching the first or last day of the data, or stepping by whole months across a long history, takes many key presses. Home and End should jump to the earliest and latest available date, and Page Up and Page Down should move a month back or forward without leaving the data's range.

DateSelectBase builds one DateTimePicker and bounds it with MinDate and MaxDate, taken from the data's first and last date. The constructor clamps the starting date into that range with an inline conditional. After that the form does nothing with the keyboard except Enter and Escape, through AcceptButton and CancelButton. In the closed picker the arrow keys step one field at a time. Going from a date in March back to the first day of the data in January means many presses, or opening the calendar and clicking. People mostly want "the newest data", "the oldest data" or "a month earlier", so the dialog should offer those directly.

I want this on the form rather than in each subclass, because all three dialogs share the picker and the range. Setting KeyPreview lets the form see keys before the picker does. Overriding OnKeyDown is the usual way to act on them. I handle only Home, End, PageUp and PageDown, and only with no modifiers, so Ctrl or Shift combinations and every other key still reach the picker unchanged. For the four keys I set Handled and SuppressKeyPress, so the picker does not act on them a second time. A month step suits all three dialogs. In the month dialog it is one entry. In the day and week dialogs it matches a calendar page. The Date overrides in the subclasses then map the new value to the Sunday or to the first of the month as they do today, so no subclass needs its own change.

A month step can leave the range, so its result has to be clamped. The constructor already does the same clamping inline. I move that expression into a small private Clamp helper and call it in both places, so the constructor keeps its behaviour and the two uses cannot drift apart. The picker holds midnight dates, and AddMonths keeps them at midnight, so comparing them with MinDate and MaxDate stays exact. AddMonths also pulls end-of-month days back, for example 31 January becomes 29 February 2024, which is what a user expects. The dates here are data dates far above the picker's own lower limit, so subtracting a month cannot fail before the clamp runs.

An example: min is 1 January 2024, max is 20 March 2024, and the picker shows 14 March. Today PageDown, PageUp, Home and End do nothing at the form level. With the change, PageDown gives 14 April, which is clamped to 20 March. PageUp gives 14 February. Home gives 1 January and End gives 20 March. The existing tests must still pass. A start date nine days after max must still come out as max at noon. Thursday 14 March 2024 must still map to Sunday 10 March and to 1 March in the week and month dialogs.

A test should call OnKeyDown through a small subclass, or send the key. It should check that PageDown past max stops at max, that PageUp on 31 March lands on 29 February, and that Home and End reach the bounds. It should also check that Ctrl+Home is left to the picker.

@@ -23,7 +23,8 @@
             MinimizeBox = MaximizeBox = false;
             picker.MinDate = min.Date;
             picker.MaxDate = max.Date > min.Date ? max.Date : min.Date;
-            picker.Value = current.Date < picker.MinDate ? picker.MinDate : current.Date > picker.MaxDate ? picker.MaxDate : current.Date;
+            picker.Value = Clamp(current.Date);
+            KeyPreview = true;
             var ok = new Button { Text = Resources.dialog_ok, DialogResult = DialogResult.OK, Location = new Point(20, 60) };
             var cancel = new Button { Text = Resources.dialog_cancel, DialogResult = DialogResult.Cancel, Location = new Point(120, 60) };
             Controls.AddRange(new Control[] { picker, ok, cancel });
@@ -34,6 +35,32 @@
         public virtual DateTime Date
         {
             get { return picker.Value.Date.SetTime(12, 0, 0); }
+        }
+
+        /// <summary>
+        /// Home and End jump to the first and last date; Page Up and Page Down move a month,
+        /// staying within the range.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: picker.Value = picker.MinDate; break;
+                case Keys.End: picker.Value = picker.MaxDate; break;
+                case Keys.PageUp: picker.Value = Clamp(picker.Value.AddMonths(-1)); break;
+                case Keys.PageDown: picker.Value = Clamp(picker.Value.AddMonths(1)); break;
+                default: return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private DateTime Clamp(DateTime date)
+        {
+            return date < picker.MinDate ? picker.MinDate : date > picker.MaxDate ? picker.MaxDate : date;
         }
     }
 
